When a goal check fails because something is missing, it fails badly. If a text, the sbor reference or the win or goal object is not assigned, pressing check throws a bare NullReferenceException. It does this partway through updating the texts, and check.use is never cleared, so the same exception repeats on every frame. On level 10, a single missing or broken board cell under /main stops the whole scan in the same way. A failed check should name exactly what is missing, stop cleanly and not retry each frame. A few unreadable cells should be reported without blocking the count of the rest.

Every goal class in this file follows the same shape. Update reads the language, swaps the menu and check textures, and handles the menu button. When check.use is true it writes progress texts, compares the sbor counters against fixed targets, may activate win and deactivate cel, and finally sets check.use back to false. That last line is the only thing that ends a check. If anything earlier in the block throws, the line is never reached.

That is where the weakness sits. Inside the block, zadNG touches tj and sc on every press, and win and cel when the goal is met. zadl touches tj, tp, td and sc; zadl1 touches tj, tc, td and sc; zadl10 touches eight texts plus sc. If any of these inspector fields is left empty, the first dereference throws a NullReferenceException. It names neither the class nor the field. Because check.use stays true, the next frame enters the block again and throws again, so the console fills with the same exception until play stops.

A concrete case makes this clear. Say zadl has td unassigned, with jitel 0, psheno 20 and derevo 40. Today tj becomes "0/32" and tp becomes "20/30", then td.text throws. The player sees half-updated progress, and the exception recurs every frame. With the change, the check first reports "zadl: td is not assigned, so the goal cannot be checked.", clears check.use and returns. No text is half-written and nothing repeats.

zadl10 has a second, separate problem that belongs to its own job: the board scan. It walks l1 from 1 up to 231, finds "/main/" + l1 with GameObject.Find, and reads BasicDnoSC.sid to count cells holding 444. If one cell does not exist, obj is null and obj.GetComponent throws. If a cell exists without the component, bsc is null and bsc.sid throws. Either way the whole check dies on that one cell, with the same endless repetition.

For the scan I want the check to keep going rather than stop. A missing cell should be skipped, and every skipped cell counted. After the loop, one error should say how many of the 231 cells could not be read, along with the path and cause of the first one. Logging once per cell would flood the console if the whole /main parent were gone, since that would produce 231 messages per press. One summary line with a count and the first offender is enough to locate the fault.

Skipping unreadable cells is safe for the win condition. cer only ever goes up for a cell that was actually read and holds sid 444. A skipped cell can therefore only lower cer, never raise it, so a broken board cannot hand out a win it did not earn. It can still withhold a win that a fully readable board would give, and that is why the error says plainly that only the other cells were counted. If /main/57 is missing and /main/12 holds 444, the present code throws at cell 57 and the texts never update. The new scan reports "zadl10: 1 of 231 cells could not be read (/main/57 does not exist); only the others were counted.", sets tm to "1/1", and judges the other seven targets as before.

For the missing fields I considered guarding each dereference where it happens. That would scatter a dozen checks through the text lines and the win branch. It would also still leave some texts written before the missing one was found. Validating everything the check block needs, before any of it runs, is cleaner. Either the whole check runs as it does today, or none of it runs and the reason is logged. The check runs only on a button press, not every frame, so this costs nothing.

The field test needs care. GUIText and GameObject are Unity objects. An unassigned serialized Unity field is probably not a plain C# null in the editor but a placeholder object that only Unity's overloaded == treats as null. A helper taking System.Object would compare by reference and miss exactly the case I care about. So the shared helper takes a UnityEngine.Object, which makes the comparison go through Unity's operator. I put it in a small static class at the top of the file, because all four goal classes need the same test and the same wording. It takes the goal's class name and the field name, so each message reads like "zadNG: tj is not assigned, so the goal cannot be checked." It needs no import beyond UnityEngine, whose Debug.LogError and Object the file already has access to.

sc is different. I do not know for certain that sbor derives from a Unity object, so passing it to a parameter typed UnityEngine.Object might not compile. Each class therefore checks sc inline with sc == null against its own type. That works whatever sbor is, and if it is a Unity object it still uses Unity's overload.

I chain the field checks with & rather than &&. With &&, the first missing field would short-circuit the rest and only one message would appear. Someone fixing the scene would then find the second missing field only on the next run. With &, every helper call runs and every missing field is reported in one press.

On failure the block sets check.use to false itself and returns. Returning from Update is fine because the check block is the last thing in each Update, so nothing after it is skipped. The existing check.use = false at the end of each block stays where it is, so a successful check behaves exactly as today. It writes the same texts in the same order and applies the same targets. In zadl, zadl1 and zadl10 it moves lc under the same conditions, and it toggles win and cel the same way. The comment above the zadl10 loop gains a sentence about skipped cells; the rest of it stays true.

There is one deliberate difference. win and cel are now required on every press, not only when the goal is met. A scene that left them empty used to show progress texts fine until the winning press, and that press threw on win, or on cel after win was already activated. Requiring them up front reports the misconfiguration at the first press, where it is easiest to connect with the cause. A correctly built goal, like the zadl one with all of its fields set, is unaffected. The language and menu handling above the check block are untouched, so a missing menu, check, menug or checkg still fails as before. That is outside what this task asks for.

Tests should pin down a few things. A zadl with all fields set and counters 0, 20 and 40 should still show "0/32", "20/30" and "40/40" with win and cel unchanged. The same goal with td cleared should leave tj and tp untouched, report td by name, and end with check.use false, so a second Update does nothing. For zadl10, a board with one cell deleted should produce a single error naming that path, should still update all eight texts, and should still count 444 cells elsewhere. A board where every cell is readable should log nothing.

@@ -1,4 +1,18 @@
 using UnityEngine;
+
+// Reports a goal field that is not set, so a check stops with a clear message instead of a
+// NullReferenceException thrown halfway through updating the texts.
+public static class zadNeed
+{
+	// Typed as UnityEngine.Object so the test goes through Unity's own null check, which also
+	// catches unassigned and destroyed references.
+	public static bool Set(Object value, string goal, string field)
+	{
+		if (value != null) return true;
+		Debug.LogError(goal + ": " + field + " is not assigned, so the goal cannot be checked.");
+		return false;
+	}
+}
 
 [System.Serializable]
 public class zadNG : MonoBehaviour
@@ -45,6 +59,21 @@
 		
 		if (check.use) 
 		{
+			// & instead of &&, so every missing field is reported and not only the first.
+			bool ok = zadNeed.Set(tj, "zadNG", "tj") & zadNeed.Set(win, "zadNG", "win") & zadNeed.Set(cel, "zadNG", "cel");
+			if (sc == null)
+			{
+				Debug.LogError("zadNG: sc is not assigned, so the goal cannot be checked.");
+				ok = false;
+			}
+			
+			// A failed check is dropped, not retried on every frame.
+			if (!ok)
+			{
+				check.use = false;
+				return;
+			}
+			
 			// The goal is checked only when check is clicked, never every frame.
 			tj.text = ""+sc.zk + "/200";
 			
@@ -107,6 +136,22 @@
 		
 		if (check.use) 
 		{
+			// & instead of &&, so every missing field is reported and not only the first.
+			bool ok = zadNeed.Set(tj, "zadl", "tj") & zadNeed.Set(tp, "zadl", "tp") & zadNeed.Set(td, "zadl", "td")
+				& zadNeed.Set(win, "zadl", "win") & zadNeed.Set(cel, "zadl", "cel");
+			if (sc == null)
+			{
+				Debug.LogError("zadl: sc is not assigned, so the goal cannot be checked.");
+				ok = false;
+			}
+			
+			// A failed check is dropped, not retried on every frame.
+			if (!ok)
+			{
+				check.use = false;
+				return;
+			}
+			
 			tj.text = ""+sc.jitel + "/32";
 			tp.text = ""+sc.psheno + "/30";
 			td.text = ""+sc.derevo + "/40";
@@ -173,6 +218,22 @@
 		
 		if (check.use) 
 		{
+			// & instead of &&, so every missing field is reported and not only the first.
+			bool ok = zadNeed.Set(tj, "zadl1", "tj") & zadNeed.Set(tc, "zadl1", "tc") & zadNeed.Set(td, "zadl1", "td")
+				& zadNeed.Set(win, "zadl1", "win") & zadNeed.Set(cel, "zadl1", "cel");
+			if (sc == null)
+			{
+				Debug.LogError("zadl1: sc is not assigned, so the goal cannot be checked.");
+				ok = false;
+			}
+			
+			// A failed check is dropped, not retried on every frame.
+			if (!ok)
+			{
+				check.use = false;
+				return;
+			}
+			
 			tj.text = ""+sc.jitel + "/128";
 			tc.text = ""+sc.cobla + "/32";
 			td.text = ""+sc.derevo + "/80";
@@ -247,16 +308,57 @@
 		
 		if (check.use) 
 		{
+			// & instead of &&, so every missing field is reported and not only the first.
+			bool ok = zadNeed.Set(tj, "zadl10", "tj") & zadNeed.Set(tc, "zadl10", "tc") & zadNeed.Set(td, "zadl10", "td")
+				& zadNeed.Set(tz, "zadl10", "tz") & zadNeed.Set(ti, "zadl10", "ti") & zadNeed.Set(tg, "zadl10", "tg")
+				& zadNeed.Set(tk, "zadl10", "tk") & zadNeed.Set(tm, "zadl10", "tm")
+				& zadNeed.Set(win, "zadl10", "win") & zadNeed.Set(cel, "zadl10", "cel");
+			if (sc == null)
+			{
+				Debug.LogError("zadl10: sc is not assigned, so the goal cannot be checked.");
+				ok = false;
+			}
+			
+			// A failed check is dropped, not retried on every frame.
+			if (!ok)
+			{
+				check.use = false;
+				return;
+			}
+			
 			cer = 0;
-			
-			// Counts cells holding id 444 across all 231 cells. At least one is required.
+			int lost = 0;
+			string first = null;
+			
+			// Counts cells holding id 444 across all 231 cells. At least one is required. A cell that
+			// cannot be read is skipped and reported once below; it can only lower cer, never cause a win.
 			for (l1=1; l1 < 232; l1++)
 			{
 				pos = "/main/" + l1;
 				obj = GameObject.Find(pos);
+				
+				if (obj == null)
+				{
+					if (lost == 0) first = pos + " does not exist";
+					lost++;
+					continue;
+				}
+				
 				bsc = obj.GetComponent(typeof(BasicDnoSC)) as BasicDnoSC;
 				
+				if (bsc == null)
+				{
+					if (lost == 0) first = pos + " has no BasicDnoSC";
+					lost++;
+					continue;
+				}
+				
 				if (bsc.sid==444) cer++;
+			}
+			
+			if (lost > 0)
+			{
+				Debug.LogError("zadl10: " + lost + " of 231 cells could not be read (" + first + "); only the others were counted.");
 			}
 			
 			tj.text = ""+sc.zk + "/1000";
